Restoring a company can hang forever. After the migration starts, the restore polls its progress until the migration reports -1 or reaches 100. A migration that stalls below 100 without reporting -1 keeps the restore, and its caller's thread, spinning for good. The Restore, rebuild and reducebygroup semaphores are then never released. We want an optional limit on how long the restore waits for the migration. When the limit passes, the restore should end like any other failure, with a clear error in the semaphores. Existing callers who set no limit should see no change.

Once `startMigrateRestore` has been called, the restore waits in a do/while loop. It calls `migRepo.getProgressMigrate` with the migration guid and keeps looping while the value is neither -1 nor at least 100. There is no pause and no way out other than those two values. The only ways this step ends are the migration finishing or the migration reporting failure with -1. A migration that dies without writing -1, or gets stuck at some value like 60, leaves the loop running for good. The semaphores are set only by `restoreSemaphore`, which runs before the loop only on an unzip failure and otherwise after the loop or in the catch block, so in that case they are never set. Anything waiting on them waits as long as the loop does.

The fix is to let the creator of a `RestoreLuceneSQL` say how long the migration may take. The limit goes in the constructor and not in `restore`. One caller starts `restore` on a task with a fixed argument list and another calls it directly, and both build the object with only a company guid. An added constructor overload taking a nullable `TimeSpan` lets both keep compiling unchanged. The existing one-argument constructor simply chains to the new one with null. I treat null, zero and negative values all as "no limit". The default then keeps today's behaviour exactly, and a careless `TimeSpan.Zero` does not fail every restore at once.

I also considered a fixed built-in timeout. That would change what current callers get: a long but healthy migration that works today could start failing. A guess at the right number has no footing in this code. So the limit stays opt-in.

To measure elapsed time I use `Stopwatch`, which needs `System.Diagnostics`. It is monotonic, so a change to the wall clock during a long restore cannot trip or stretch the limit the way `DateTime.Now` arithmetic could. The watch starts right before the loop, so the limit covers only the polling of the migration. It does not cover the unzip before it or the bulk copies after it.

Inside the loop, each poll first reads the progress. The timeout is marked only when a limit is set, the value just read is not terminal, and the elapsed time is at or beyond the limit. Checking the terminal condition first matters. If the poll that crosses the limit returns 100, the migration counts as done and the restore goes on normally. If it returns -1, the existing migration error path still handles it. The loop condition gains "and not timed out". I keep it polling with no pause: adding a sleep is a separate decision about load on the progress store, and the comment above the loop says so.

After the loop there is a new branch for the timeout. It follows the pattern of the other failure branches exactly: set `descError`, log it with `loggerError`, call `restoreSemaphore` with the text, and return. The message is in Spanish like the other texts in this method: "Tiempo de espera agotado en la migracion de la informacion". That makes the semaphore value "0|0|0|||Tiempo de espera agotado en la migracion de la informacion", which tells it apart from the generic "Error al migrar la informacion" used for -1. Like the other early returns, it skips the stop log at the end of the method. The comment saying that only -1 can reach the next check must now mention the timeout branch too, otherwise it becomes wrong.

Two examples. A company restored with no limit, whose migration goes 30, 60, 100: today the loop exits on 100 and the copies run. With the new lines `hasTimeout` is false, the flag never changes, and the same thing happens. A company restored with a ten-minute limit, whose migration stays at 50 forever: today the loop never ends and the semaphores are never set. With the new lines, the first poll at or after ten minutes still reads 50, the flag becomes true, and the loop exits. The restore then sets all three semaphores to the timeout message and returns.

One edge case needs thought: the temporary company. On timeout the migration may still be running against `guidTmpCompany`. So the restore does not call `removeIndexDB` or `removeCompany` and does not delete the folder under `pathBackup`. This matches the other error paths, which also leave those in place. Removing them under a live migration would be worse than leaving them. The limit is also only checked between polls, so if one `getProgressMigrate` call itself blocks, the real wait can run past the limit by that call's length.

The class summary should mention that the wait on the migration can now be bounded. The constructor comment about the DataContext moves onto the constructor that now does the work. The new field is a nullable `TimeSpan` stored next to the company guid and context.

For tests, the repositories are created inside `restore`, so a unit test would probably need a migration that never finishes under a temporary company. Given that setup, a test should pin down four things. With a short limit and a stuck migration, the restore returns and all three semaphores carry the timeout text. A null limit and a zero limit both leave a finishing migration unaffected. A migration reporting 100 on the poll that crosses the limit still goes on to the copies.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -18,24 +19,37 @@
     /// Restores a company from a backup: unzips it, migrates it into a throwaway company, copies
     /// that company's four databases into this company's, then releases the Restore, rebuild and
     /// reducebygroup semaphores. Every outcome ends in restoreSemaphore, with an error text on
-    /// failure and none on success.
+    /// failure and none on success. The wait for the migration can be bounded by a timeout given
+    /// to the constructor; without one the restore waits for as long as the migration takes.
     /// </summary>
     public class RestoreLuceneSQL
     {
         #region Attributes
         private String _guidCompany;
         private DataContext _dataContext;
+        private TimeSpan? _migrationTimeout;
         #endregion
 
         #region Constructor
+        /// <summary>
+        /// Waits for the migration with no time limit.
+        /// </summary>
+        public RestoreLuceneSQL(String guidCompany)
+            : this(guidCompany, null)
+        {
+        }
+
         /// <summary>
         /// The DataContext gets no GuidEmpresa here. Every call in this class names the
         /// DB_Directory connection explicitly, so no company lookup is needed.
-        /// </summary>
-        public RestoreLuceneSQL(String guidCompany)
+        /// migrationTimeout bounds the wait for the migration; once it has passed, the restore
+        /// ends with an error. Null, zero or a negative value means no limit.
+        /// </summary>
+        public RestoreLuceneSQL(String guidCompany, TimeSpan? migrationTimeout)
         {
             _guidCompany = guidCompany;
             _dataContext = new DataContext();
+            _migrationTimeout = migrationTimeout;
         }
         #endregion
 
@@ -88,14 +102,32 @@
                 migRepo.startMigrateRestore(pathBackup, guidTmpCompany, guidMigration.ToString(),false);
 
                 updateProgress(_guidCompany, guidProcess, 60, "En proceso la migracion de datos");
-                // Polls with no pause until the migration reports -1 or reaches 100.
+                // Polls with no pause until the migration reports -1 or reaches 100, or until the
+                // migration timeout, when one is set, has passed with the migration still running.
+                bool hasTimeout = _migrationTimeout.HasValue && _migrationTimeout.Value > TimeSpan.Zero;
+                bool migrationTimedOut = false;
+                Stopwatch migrationWatch = Stopwatch.StartNew();
                 do
                 {
                     intProgress = migRepo.getProgressMigrate(guidMigration.ToString());
-                }
-                while (!(intProgress == -1 || intProgress >= 100));
-
-                // After the loop, only -1 can land here.
+                    if (hasTimeout && !(intProgress == -1 || intProgress >= 100) && migrationWatch.Elapsed >= _migrationTimeout.Value)
+                    {
+                        migrationTimedOut = true;
+                    }
+                }
+                while (!(intProgress == -1 || intProgress >= 100) && !migrationTimedOut);
+
+                // The temporary company is left in place, since the migration may still be
+                // writing to it.
+                if (migrationTimedOut)
+                {
+                    descError = "Tiempo de espera agotado en la migracion de la informacion";
+                    LoggerMessage<RestoreLuceneSQL>.loggerError(MethodBase.GetCurrentMethod().Name, descError, this);
+                    restoreSemaphore(_guidCompany, guidProcess, descError);
+                    return;
+                }
+
+                // After the loop and the timeout check, only -1 can land here.
                 if (intProgress == -1 || intProgress < 100)
                 {
                     descError = "Error al migrar la informacion";
